The tests for server messages that carry a list of records, the player info notice and the prop list, each glue their bytes together by hand and pass the message type straight to the logic. They therefore skip the step where the type is read back out of the packed head, which single-struct messages go through. Let tests send such messages the same way as any other. Then cover more list shapes: the own player in the middle of a notice, a notice with only the own player, and a prop list of three. Existing checks stay.

Two tests in this class deal with messages that are a head struct followed by a run of records: the player info notice under 0xd0 and the prop list under 0x9e. Both do the same work inline. They put the bytes of the head struct in a List<byte>, append each record, turn the result into an array, call Pack on it and pass it to HandleNetMsg with the type written out as a literal.

Handle exists for this purpose, but it takes exactly one object and converts only that with XConvert.ToByte. There is nowhere to put the records, and that is the whole reason the two tests go around it.

The detour costs more than repetition. The comment in Handle says that the type handed on is the one UnPack reads back out of the head, so every Handle call also covers that round trip. The two list tests pack a head and then ignore it: the logic is told 0xd0 or 0x9e whatever Pack wrote. If the head came out wrong for one of those types, neither test would notice.

The smallest remedy is to let Handle accept records after the type. A params object[] fits, because a call with two arguments still compiles and gets an empty array. The loop then appends nothing, and the bytes are those of the struct alone, as they are today. The tests that send a single struct therefore need no attention.

I considered a separate method for list messages, or one that only joins bytes and leaves packing to the test. The first would repeat the Pack and UnPack sequence, and the second would leave each test free to skip UnPack again. Keeping one path into the logic is the point, so the joining belongs in Handle.

I leave the count field to the caller. The notice carries it as cPlayerNum and the prop list as iNum, so Handle would have to know each struct to fill it in. A test should also state the count it claims, since that is part of the message. The comment on Handle says so, because someone might otherwise expect the count to follow from the number of records.

Take the existing notice as an example. Today the test joins notice, me and other, packs with 0xd0 and calls HandleNetMsg(0xd0, ...). With the new lines, Handle(notice, 0xd0, me, other) produces the same bytes in the same order, packs them with the same type, and hands on whatever UnPack returns for that head. That should be 0xd0 again, and if it is not, the test now has a chance to fail. The same holds for the prop list with lamp and stone under 0x9e.

More cases of the notice need the same preparation: the user ID 1234 in both globalParams and myPlay, and the own seat at 0. I move those three assignments into LogInAtServerSeatZero. The present comment says the IDs let the logic recognise the first entry as the own player. That ties recognition to a position, while the assignments are about an ID, so the comment on the helper speaks of the entry with that ID.

Building a player record gets a small helper too. PlayerRecord swaps the user ID and the money into network order, which is easy to forget when a test fills several records. The nickname and money are optional, so the own record in the existing test keeps carrying just its ID and seat: a null name is what the field holds when nobody sets it, and zero is unaffected by the swap. The seat stays an assignment in each test, where it reads clearly beside the assertions about seats.

The first new case is a notice with three records in the order 555 at seat 2, 1234 at seat 0, 777 at seat 1. The existing test always puts the own player first, so logic that took the first record for the own one would pass it. Here such logic would put myPlay at seat 2 and fail. The order of PLAYER_ADD_SERVER must be 2, 0, 1, which separates message order from seat order; in the existing test the two coincide as 0, 2.

That case also pins the step from one record to the next. The third record is read correctly only if the offset has advanced by exactly one record twice, so I check its ID, its money of 80 and its name. The client seats are compared through DealPlayerDataUtil.SChangeC, as the existing assertions do for the other player, and only the own seat is written as 1, which the existing test already establishes.

The second case is the shortest useful notice: cPlayerNum 1 with only the own record. It should count one player, seat myPlay at server seat 0 and client seat 1, leave server seats 1 and 2 empty and send one message of each kind. I rely on the constructor's setup leaving the table empty for each test, which is probably so but is worth confirming when the suite runs.

For props, the existing test has two records and only the last carries a nonzero iLastTime. A list of three with 11, 99 and 22 as their times shows that every record keeps its own fields and that nothing leaks from a neighbour. I reuse the IDs 364, 323 and 222, which the existing test already looks up, and leave its checks on UseProp and AddProp alone.

I stop short of asserting what happens when the count and the number of records disagree, or when a second prop list arrives. The present tests do not settle either, and I would only be guessing at what the logic intends. The comment at the top of the class file says that messages of several records are concatenated by hand, which stops being true, so it has to describe the new way. No existing assertion changes, and the new cases still have to be run against the logic.

@@ -4,9 +4,9 @@
  * sends. RecordingMsgDispatcher is registered as the default dispatcher for InsideMsgUtil, so
  * every internal message lands in its list, and tests read it back by message name through
  * Contents. Each test builds a struct, turns it into bytes with XConvert, packs a head onto it
- * with LogicDataPackDefault and hands it to HandleNetMsg; messages made of several records are
- * concatenated by hand first. Integer fields go in network byte order wherever the asserts expect
- * host values back.
+ * with LogicDataPackDefault and hands it to HandleNetMsg; where a message is made of several
+ * records, Handle appends them behind the struct first. Integer fields go in network byte order
+ * wherever the asserts expect host values back.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -110,11 +110,18 @@
             InsideMsgUtil.RegisterDefaultHandleMsgDispatcher(m_recorder);
         }
 
-        // As the socket dispatcher hands a message over: packed with its head filled in.
-        private void Handle(object msg, int iMsgType)
-        {
-            // XConvert lays the struct out as bytes in the same layout the logic reads back.
-            byte[] pMsg = XConvert.ToByte(msg);
+        // As the socket dispatcher hands a message over: packed with its head filled in. The
+        // records of a list message go directly behind msg, in the order given. The count field
+        // inside msg is the test's to set; it is not taken from arrRecords.
+        private void Handle(object msg, int iMsgType, params object[] arrRecords)
+        {
+            // XConvert lays each struct out as bytes in the same layout the logic reads back.
+            List<byte> lisData = new List<byte>(XConvert.ToByte(msg));
+            foreach (object record in arrRecords)
+            {
+                lisData.AddRange(XConvert.ToByte(record));
+            }
+            byte[] pMsg = lisData.ToArray();
             LogicDataPackDefault logicDataPack = new LogicDataPackDefault();
             // Pack writes the head for iMsgType into pMsg. The type handed on is the one UnPack
             // reads back out of that head, so every Handle call also goes through the head round
@@ -144,6 +151,26 @@
             return res;
         }
 
+        // Both the global user ID and myPlay hold 1234, which lets the logic recognise the entry
+        // with that ID as the own player.
+        private static void LogInAtServerSeatZero()
+        {
+            GDUtil.globalParams.m_iUserId = 1234;
+            GDUtil.myPlay.m_iUserID = 1234;
+            GDUtil.myPlay.m_iTableNumExtra = 0;
+        }
+
+        // One record of a player info notice, its integers in network byte order. The seat is left
+        // for the test to set.
+        private static PlayerInfoResExtraDef PlayerRecord(int iUserID, string strNickName = null, int iMoney = 0)
+        {
+            PlayerInfoResExtraDef record = new PlayerInfoResExtraDef();
+            record.iUserID = IPAddress.HostToNetworkOrder(iUserID);
+            record.szNickName = strNickName;
+            record.iMoney = IPAddress.HostToNetworkOrder(iMoney);
+            return record;
+        }
+
         [Fact]
         public void AuthenSuccessFillsThePlayerAndTheTable()
         {
@@ -267,32 +294,15 @@
         [Fact]
         public void PlayerInfoNoticeSeatsThePlayers()
         {
-            // Both the global user ID and myPlay hold 1234, which lets the logic recognise the
-            // first entry as the own player.
-            GDUtil.globalParams.m_iUserId = 1234;
-            GDUtil.myPlay.m_iUserID = 1234;
-            GDUtil.myPlay.m_iTableNumExtra = 0;
+            LogInAtServerSeatZero();
             PlayerInfoNoticeDef notice = new PlayerInfoNoticeDef();
             // cPlayerNum 2 tells how many PlayerInfoResExtraDef records follow the notice head.
             notice.cPlayerNum = 2;
-            PlayerInfoResExtraDef me = new PlayerInfoResExtraDef();
-            me.iUserID = IPAddress.HostToNetworkOrder(1234);
+            PlayerInfoResExtraDef me = PlayerRecord(1234);
             me.cTableNumExtra = 0;
-            PlayerInfoResExtraDef other = new PlayerInfoResExtraDef();
-            other.iUserID = IPAddress.HostToNetworkOrder(555);
-            other.szNickName = "Other";
-            other.iMoney = IPAddress.HostToNetworkOrder(70);
+            PlayerInfoResExtraDef other = PlayerRecord(555, "Other", 70);
             other.cTableNumExtra = 2;
-            // The message is the notice followed directly by its records, so it is built by hand
-            // and its type is passed straight to HandleNetMsg instead of through Handle.
-            List<byte> lisData = new List<byte>(XConvert.ToByte(notice));
-            lisData.AddRange(XConvert.ToByte(me));
-            lisData.AddRange(XConvert.ToByte(other));
-            byte[] pMsg = lisData.ToArray();
-            // Pack fills in the head at the start of pMsg; its return value is not needed here.
-            new LogicDataPackDefault().Pack(pMsg, 0xd0);
-
-            m_logic.HandleNetMsg(0xd0, pMsg, pMsg.Length, "BaseGameLogicTests");
+            Handle(notice, 0xd0, me, other);
 
             FactoryTableItem tableItem = GDUtil.tableItem;
             Assert.Equal(2, tableItem.m_iPlayerNum);
@@ -312,6 +322,55 @@
         }
 
         [Fact]
+        public void PlayerInfoNoticeFindsTheOwnEntryInTheMiddle()
+        {
+            LogInAtServerSeatZero();
+            PlayerInfoNoticeDef notice = new PlayerInfoNoticeDef();
+            notice.cPlayerNum = 3;
+            PlayerInfoResExtraDef first = PlayerRecord(555, "First", 70);
+            first.cTableNumExtra = 2;
+            PlayerInfoResExtraDef me = PlayerRecord(1234);
+            me.cTableNumExtra = 0;
+            PlayerInfoResExtraDef last = PlayerRecord(777, "Last", 80);
+            last.cTableNumExtra = 1;
+            Handle(notice, 0xd0, first, me, last);
+
+            FactoryTableItem tableItem = GDUtil.tableItem;
+            Assert.Equal(3, tableItem.m_iPlayerNum);
+            // The own player is found by ID, not by coming first in the message.
+            Assert.Same(GDUtil.myPlay, tableItem.m_ArrSPlayers[0]);
+            Assert.Equal(555, tableItem.m_ArrSPlayers[2].m_iUserID);
+            // The third record reads back whole only if each record before it was stepped over
+            // exactly.
+            Assert.Equal(777, tableItem.m_ArrSPlayers[1].m_iUserID);
+            Assert.Equal(80, tableItem.m_ArrSPlayers[1].m_iMoney);
+            Assert.Equal("Last", tableItem.m_ArrSPlayers[1].m_strNickName.TrimEnd('\0'));
+            // Message order, which here differs from seat order.
+            Assert.Equal(new List<object> { DealPlayerDataUtil.SChangeC(2), 1, DealPlayerDataUtil.SChangeC(1) }, m_recorder.Contents(BaseGameLogic.PLAYER_ADD));
+            Assert.Equal(new List<object> { 2, 0, 1 }, m_recorder.Contents(BaseGameLogic.PLAYER_ADD_SERVER));
+        }
+
+        [Fact]
+        public void PlayerInfoNoticeWithOnlyTheOwnPlayerLeavesTheOtherSeatsEmpty()
+        {
+            LogInAtServerSeatZero();
+            PlayerInfoNoticeDef notice = new PlayerInfoNoticeDef();
+            notice.cPlayerNum = 1;
+            PlayerInfoResExtraDef me = PlayerRecord(1234);
+            me.cTableNumExtra = 0;
+            Handle(notice, 0xd0, me);
+
+            FactoryTableItem tableItem = GDUtil.tableItem;
+            Assert.Equal(1, tableItem.m_iPlayerNum);
+            Assert.Same(GDUtil.myPlay, tableItem.m_ArrSPlayers[0]);
+            Assert.Same(GDUtil.myPlay, tableItem.m_ArrCPlayers[1]);
+            Assert.Null(tableItem.m_ArrSPlayers[1]);
+            Assert.Null(tableItem.m_ArrSPlayers[2]);
+            Assert.Equal(1, Assert.Single(m_recorder.Contents(BaseGameLogic.PLAYER_ADD)));
+            Assert.Equal(0, Assert.Single(m_recorder.Contents(BaseGameLogic.PLAYER_ADD_SERVER)));
+        }
+
+        [Fact]
         public void PropListIsKeptByPropId()
         {
             UserPropInfoResDef head = new UserPropInfoResDef();
@@ -324,13 +383,7 @@
             stone.iPropID = 323;
             stone.iPropNum = 10;
             stone.iLastTime = 99;
-            List<byte> lisData = new List<byte>(XConvert.ToByte(head));
-            lisData.AddRange(XConvert.ToByte(lamp));
-            lisData.AddRange(XConvert.ToByte(stone));
-            byte[] pMsg = lisData.ToArray();
-            new LogicDataPackDefault().Pack(pMsg, 0x9e);
-
-            m_logic.HandleNetMsg(0x9e, pMsg, pMsg.Length, "BaseGameLogicTests");
+            Handle(head, 0x9e, lamp, stone);
 
             Assert.Equal(3, GDUtil.myPlay.GetPropNum(364));
             Assert.Equal(10, GDUtil.myPlay.GetPropNum(323));
@@ -345,5 +398,33 @@
             Assert.Equal(2, GDUtil.myPlay.GetPropNum(364));
             Assert.Equal(4, GDUtil.myPlay.GetPropNum(222));
         }
+
+        [Fact]
+        public void PropListOfThreeKeepsEachRecordsOwnFields()
+        {
+            UserPropInfoResDef head = new UserPropInfoResDef();
+            head.iNum = 3;
+            PropInfoDef first = new PropInfoDef();
+            first.iPropID = 364;
+            first.iPropNum = 3;
+            first.iLastTime = 11;
+            PropInfoDef second = new PropInfoDef();
+            second.iPropID = 323;
+            second.iPropNum = 10;
+            second.iLastTime = 99;
+            PropInfoDef third = new PropInfoDef();
+            third.iPropID = 222;
+            third.iPropNum = 5;
+            third.iLastTime = 22;
+            Handle(head, 0x9e, first, second, third);
+
+            // Every value differs, so a record read at the wrong offset cannot pass for another.
+            Assert.Equal(3, GDUtil.myPlay.GetPropNum(364));
+            Assert.Equal(11, GDUtil.myPlay.GetPropIDInfo(364).iLastTime);
+            Assert.Equal(10, GDUtil.myPlay.GetPropNum(323));
+            Assert.Equal(99, GDUtil.myPlay.GetPropIDInfo(323).iLastTime);
+            Assert.Equal(5, GDUtil.myPlay.GetPropNum(222));
+            Assert.Equal(22, GDUtil.myPlay.GetPropIDInfo(222).iLastTime);
+        }
     }
 }
